Several parts of the program probably need a person's age. Info only stores birth_date, and an unset birth date reads back as DateTime.MinValue, so every caller has to compute age itself and remember that check. The record should report a person's whole-year age on a chosen day, and report no age when the birth date is missing.

Today Info has only plain getters and setters. birth_date is a DateTime backed by _birthDate. Because DateTime is a value type, an unset birth date reads back as DateTime.MinValue, not null, as the field comment says. A caller that wants an age must subtract years, correct for a birthday not yet reached, and also detect MinValue. If it forgets, it gets an age near two thousand years. That logic belongs with the field that has the quirk.

I will add a method that takes the reference day as an argument, rather than a read-only Age property. A property would have to use DateTime.Now, which ties the result to the clock and makes it hard to test. It would also add a getter-only property to a class whose properties are all read-write, and the reflection-based tests probably walk those properties and set each one. A method leaves the property set unchanged. It returns int? so that a missing birth date gives null rather than a fake 0 or -1. This fits the comment on _id that already warns a 0 cannot be told from an unset value. A birth date later than the given day also yields null, since a negative age means nothing.

The computation subtracts years and then takes one off when the given day's month and day come before the birth month and day. Only the date parts matter. A person born 29 February counts as one year older on 1 March in non-leap years. The class remarks call Info a plain value holder, so I am amending them to mention this one derived value. No field, property name or default changes, so the object-initialiser use with birth_date = new DateTime(1980, 5, 12) keeps working as before.

For that birth date, GetAgeOn(new DateTime(2024, 5, 11)) gives 43, and GetAgeOn(new DateTime(2024, 5, 12)) gives 44. At present there is no such call, and a naive year difference would give 44 for both. A fresh Info gives null for any day. Tests should pin down the day before and the day of a birthday, the unset case, a birth date after the given day, and the 29 February case.

@@ -14,7 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Holds the main personnel record with personal, contact, employment and departure data.
-	/// It is a plain value holder, and no field is validated or required by this class.
+	/// It is a plain value holder, and no field is validated or required by this class; the only
+	/// derived value it offers is the age computed from birth_date.
 	/// </remarks>
 	public class Info
 	{
@@ -249,5 +250,23 @@
             set { _probationEndDate = value; }
             get { return _probationEndDate; }
         }
+
+        /// <summary>
+        /// Returns the age in whole years on the given day, or null when birth_date is unset
+        /// (DateTime.MinValue) or falls after that day. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (_birthDate == DateTime.MinValue || _birthDate.Date > date.Date)
+            {
+                return null;
+            }
+            int age = date.Year - _birthDate.Year;
+            if (date.Month < _birthDate.Month || (date.Month == _birthDate.Month && date.Day < _birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
 	}
 }
